A costing setup belongs to one costing year, or to the whole company, and it can already list that year's plan variants. It cannot say which of them is the standard one. The only ready answer, GetPlanVariantStandard, always looks at the company's current costing year. Anyone working with the setup of an earlier or later year therefore gets the wrong year's variant or has to search the list by hand. A setup should offer the standard plan variant of its own costing year, with the current year standing in for the company-wide setup and null when there is none. Existing results must stay as they are.

GetPlanVariantStandard takes only a company. It asks CostingYear.GetCurrentCostingYear for the year, returns null if there is none, and otherwise picks the first plan variant whose IsStandard is true. That fits a caller who means the current year. It does not fit a caller who holds a setup for a particular year, because nothing in the call can carry that year.

The setup itself knows better. Both PlanVariants and IsDirectCostingEnabled work out the setup's year the same way: an empty mOidCostingYear means the company's current year, anything else is looked up with CostingYear.GetCostingYear. So the right list is already within reach, and only the last step is missing. Some code does load setups for a chosen year and then reads PlanVariants from them, so setups tied to a specific year are a real case and not just a theoretical one.

I want this as a property on the setup, named PlanVariantStandard to match the static method. The alternative the code suggests is a second form of GetPlanVariantStandard that takes a year identifier as well. That would make every caller pass back a company and a year that the setup already holds, and each would have to know how the company-wide setup is represented. A property keeps that knowledge inside the class and reads naturally next to PlanVariants.

Take a company C1 whose current year is Y2, with standard variant B, while Y1 has the variants A and X, of which A is the standard. For the setup of C1 and Y1, PlanVariants gives A and X today, but GetPlanVariantStandard("C1") gives B. With the new property that setup answers A, and the static call still answers B. For the company-wide setup of C1, the year resolves to Y2, so the property and the static method both give B.

A new property that resolved the year itself would be a third copy of the same conditional. I would rather have one private method, GetSetupYear, hold the rule and let IsDirectCostingEnabled use it too. The same goes for a missing year: the static method and PlanVariants each guard against null before calling PlanVariant.GetPlanVariants. One private static helper, FindPlanVariants, can return an empty list in that case, and everything that needs variants goes through it.

The null cases need care, because the static method promises null when the company has no current year. With the helper, a missing year yields an empty list, and Find on an empty List returns null for a reference type, which PlanVariant has to be since null is already returned for it. So the outcome is the same, at the cost of one small empty list. A year that exists but has no variant marked as standard gives null as before, and the new property behaves alike. IsDirectCostingEnabled keeps its own null test, so it stays false without a year.

What callers see otherwise does not move. PlanVariants keeps its type; importing System.Collections.Generic only lets me write it in its short form, which the helper needs as well. The year lookups happen with the same arguments as before. If a year has several variants flagged as standard, the first in list order wins, both in the static method and in the property. Whether the data allows that is probably settled elsewhere, and I do not want to introduce a second opinion here.

A test should pin down four things. A setup for a non-current year returns that year's standard variant while GetPlanVariantStandard still returns the current year's. A company-wide setup agrees with the static method. A year without a standard variant gives null while PlanVariants still lists what exists. And a company without a current year gives null from both routes, an empty PlanVariants and a false IsDirectCostingEnabled for its company-wide setup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BaseWrapper;
 
 namespace BasicCostingWrapper
@@ -39,8 +40,21 @@
         /// <summary>The standard plan variant of the company's current costing year; null when it has none.</summary>
         public static PlanVariant GetPlanVariantStandard(string oidCompany)
         {
-            CostingYear year = CostingYear.GetCurrentCostingYear(oidCompany);
-            return year == null ? null : PlanVariant.GetPlanVariants(oidCompany, year.ObjectID).Find(v => v.IsStandard);
+            return FindPlanVariants(oidCompany, CostingYear.GetCurrentCostingYear(oidCompany)).Find(v => v.IsStandard);
+        }
+
+        /// <summary>The plan variants of the company's costing year; an empty list when there is no year.</summary>
+        private static List<PlanVariant> FindPlanVariants(string oidCompany, CostingYear year)
+        {
+            return year == null ? new List<PlanVariant>() : PlanVariant.GetPlanVariants(oidCompany, year.ObjectID);
+        }
+
+        /// <summary>The setup's costing year, the company's current one for the company-wide setup; null when there is none.</summary>
+        private CostingYear GetSetupYear()
+        {
+            if (mOidCostingYear == "")
+                return CostingYear.GetCurrentCostingYear(mOidCompany);
+            return CostingYear.GetCostingYear(mOidCostingYear);
         }
 
         public string ObjectID { get { return mOid; } }
@@ -48,7 +62,14 @@
         /// <summary>The base currency of the setup's company.</summary>
         public FrameworkWrapper.VCurrency BaseCurrency { get { return ObjectStore.Get<Company>(mOidCompany).GetBaseCurrency(); } }
         /// <summary>Whether the setup's costing year (the company's current one for the company-wide setup) uses direct costing.</summary>
-        public bool IsDirectCostingEnabled { get { CostingYear year = mOidCostingYear == "" ? CostingYear.GetCurrentCostingYear(mOidCompany) : CostingYear.GetCostingYear(mOidCostingYear); return year != null && year.IsDirectCosting; } }
+        public bool IsDirectCostingEnabled
+        {
+            get
+            {
+                CostingYear year = GetSetupYear();
+                return year != null && year.IsDirectCosting;
+            }
+        }
 
         /// <summary>Marginal costing is the direct costing of the setup's year.</summary>
         public bool IsMarginalCosting { get { return IsDirectCostingEnabled; } }
@@ -56,12 +77,18 @@
         /// <summary>Whether the views load their grids in portions (the newer dialogs).</summary>
         public bool IsNewDialog { get { return mIsNewDialog; } }
         /// <summary>The plan variants of the setup's costing year (the current year when the setup has none).</summary>
-        public System.Collections.Generic.List<PlanVariant> PlanVariants
+        public List<PlanVariant> PlanVariants
+        {
+            get { return FindPlanVariants(mOidCompany, GetSetupYear()); }
+        }
+
+        /// <summary>The standard one of the setup's plan variants; null when there is none.
+        /// Unlike GetPlanVariantStandard it follows the setup's own costing year.</summary>
+        public PlanVariant PlanVariantStandard
         {
             get
             {
-                CostingYear year = mOidCostingYear == "" ? CostingYear.GetCurrentCostingYear(mOidCompany) : CostingYear.GetCostingYear(mOidCostingYear);
-                return year == null ? new System.Collections.Generic.List<PlanVariant>() : PlanVariant.GetPlanVariants(mOidCompany, year.ObjectID);
+                return PlanVariants.Find(v => v.IsStandard);
             }
         }
     }
